When a facility cannot be built right now, its outline panel leaves the player with missing or wrong information. The construction time is written only for a buildable facility or one at maximum level, so in other states it still shows whatever the previous facility left there, and the message can linger the same way. Please have the panel always show the time for the facility on display, or the usual dashes when there is none, and no leftover message. When the build queue is full, it should also say if resources are short, and keep that current as resources change, so players can plan ahead.

The panel has two places that write the construction time. SetFacilityOutline writes the dashes when the build state is IsLevelMax, and OnResourceUpdated writes a real duration when CanBuildFacility is true and a level master exists. Every other combination writes nothing to timeSpanView. A facility that is being destroyed, or one that meets a full queue, therefore gets a fresh message next to a time that nobody has set for it.

What the player sees in that case depends on history. Suppose the panel first fills for a buildable facility whose TimeRequired is 3725, so the time view holds the formatted form of 1 hour, 2 minutes and 5 seconds. The same view then fills for a second facility whose TimeRequired is 600 while the state is IsBuildQueueMax. Assuming CanBuildFacility is false there, which is what the state name implies, the present lines leave the 3725-second text on screen. The number looks credible and is wrong, which is worse than an empty field.

The message has a milder form of the same fault. The chain in SetFacilityOutline covers four states and has no final else, and OnResourceUpdated touches the message only on its buildable path. If the helper reports any other state while building is refused, the text of the last facility stays. I do not need to know which further states exist to close this: a fill should always write the message, even if what it writes is empty.

The second gap is about planning. A full queue is the one blocked state that clears simply by waiting, so it is the moment when a player wants to know whether the next step is affordable. Today the text is only the IsBuildQueueMax term. The shortage term exists and is used, but only when CanBuildFacility is true, so a player can wait for a slot and learn only then that gold or crystal is missing.

I keep the shortage notice to the queue state on purpose. At maximum level there is no next step to pay for, a facility being destroyed is not about to be extended, and IsBuildCountMax is probably a limit that more gold does not lift. Adding a resource warning to those would suggest that saving up helps. Their messages keep exactly the terms and the red colour prefix they have now.

For the time, the simplest remedy would be to drop the CanBuildFacility condition in OnResourceUpdated, but that condition also guards the button state and the clearing of the message. Loosening it would enable buttons or wipe the blocked reason. The duration does not depend on the resource status at all, so the natural home for it is the fill itself. I write it once in SetFacilityOutline for every state, and the buildable path of OnResourceUpdated keeps writing it as it does now.

Both places need the same choice between the current level master and the rebuild one, which OnResourceUpdated makes inline today. I move that choice into a small method, GetTargetLevelMaster, so the two cannot drift apart. The formatting goes into DisplayBuildTime, which takes the level master and treats null as a request for the dashes. That follows the way DisplayResources falls back to its own placeholder when there is no value.

Passing the master in, instead of letting DisplayBuildTime consult the build state, matters for one corner. The present code allows for CanBuildFacility being true while the state is IsLevelMax, in which case OnResourceUpdated overwrites the dashes with a duration whenever a level master exists. I have no reason to alter that, so the maximum-level decision stays in SetFacilityOutline, and the later overwrite works as before.

With the new lines, the second facility in my example gets the formatted form of 10 minutes during its own fill, whatever was shown earlier. If the helper has no level master for it, the view shows --:--:-- instead of the old duration. Whether CurrentFacilityLevelMaster is filled in every blocked state still has to be checked in the helper; if it is not, the dashes are the honest answer and nothing throws.

The message moves into GetBuildStateMessage, which takes a ResourceStatus and returns the text for the current state. Take a full queue and a cost the city cannot cover: the present lines give the queue term alone, and the new ones give the queue term, a newline and the shortage term, all behind a single colour prefix. With enough resources the text is the queue term alone, as today. For states without a message the result is an empty string, which removes the leftover text.

CheckSufficiency now runs in a state where this view did not need it before, so I ask it only when a target level master exists. That is the same precondition OnResourceUpdated relies on today. I expect the helper to compare the given status with the cost of that master and nothing more, but it is worth confirming that it does not assume a buildable state. I also keep the test last in the condition, so a missing master never reaches it.

The notice has to follow the resources, otherwise it turns stale in its own way while the panel stays open. OnResourceUpdated therefore gains a second branch for the full queue, which rewrites only the message from the status it is handed. It leaves the buttons alone, since a full queue without a charge option must not become tappable just because gold arrives. The branch also requires a remembered facility, because disabling the panel calls Init on the helper and a later resource event should not write text for nothing.

The end of the fill still raises the resource update, so in a buildable state the order is as before: the sufficiency result has the last word on message and button. The comment there says that the event fills in the build time, which stops being the whole truth, so it needs new wording. SetFacilityOutline keeps its signature, and CityTutorialController, which subscribes to FacilityTutorialChanged, is untouched by any of this. The one visual point to look at is whether the message label has room for two lines.

Tests should pin the sequence rather than single fills. Filling with a buildable facility and then with a queue-blocked one must show the second facility's time, and a blocked facility without a level master must show the dashes. With a full queue, raising a resource update that crosses the cost in either direction must add or remove the shortage term while the button stays disabled. Maximum level, destroying and count limit should each give their single term with scarce resources, and a buildable facility should still end with either an empty message or the plain shortage one.

@@ -6,7 +6,8 @@
  * button and click handler to show. It ends by calling RaiseUpdateResource on the city model,
  * whose ResourceUpdated event the overridden SubscribeModel attaches to OnResourceUpdated. Reload
  * repeats the whole fill from the helper's remembered facility, and disabling the panel calls Init
- * on the helper.
+ * on the helper. The required time is filled in for blocked facilities too, and while the build
+ * queue is full the message also tells whether the city is short of resources.
  */
 using System;
 using FennoRo.Constant;
@@ -50,8 +51,15 @@
     private SpriteText requiredResourcesLabel;
     [SerializeField]
     private SpriteText constructionTimeLabel;
+    /// <summary>
+    /// Shows why the facility cannot be built, or that resources are short; empty when there is
+    /// nothing to report.
+    /// </summary>
     [SerializeField]
     private SpriteText constructionMessage;
+    /// <summary>
+    /// Shows the time the next step needs, or a placeholder when there is no such time.
+    /// </summary>
     [SerializeField]
     private TimeSpanView timeSpanView;
     [SerializeField]
@@ -272,28 +280,15 @@
             this.ControlButtonState(ButtonState.Disabled);
         }
 
-        // Only these four states write a message here. At maximum level the time shows a
-        // placeholder instead of a duration.
-        if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsLevelMax)
-        {
-            this.timeSpanView.SetData("[#24162A]" + "--:--:--");
-            this.constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsLevelMax;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsDestroying)
-        {
-            this.constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsDestroying;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildQueueMax)
-        {
-            this.constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsBuildQueueMax;
-        }
-        else if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildCountMax)
-        {
-            this.constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.IsBuildCountMax;
-        }
-
-        // Raising the resource update lets OnResourceUpdated fill in the build time. It may also
-        // replace the message and button state set above with a sufficiency result.
+        // Time and message are written for every build state, so nothing from the previously shown
+        // facility remains. At maximum level there is no next step, and null selects the
+        // placeholder.
+        bool isLevelMax = this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsLevelMax;
+        this.DisplayBuildTime(isLevelMax ? null : this.GetTargetLevelMaster());
+        this.constructionMessage.Text = this.GetBuildStateMessage(GameModel.Current.City.ResourceStatus);
+
+        // When building is allowed, raising the resource update lets OnResourceUpdated replace the
+        // message and button state set above with a sufficiency result.
         GameModel.Current.City.RaiseUpdateResource();
     }
 
@@ -382,6 +377,44 @@
     }
 
     /// <summary>
+    /// 建設状態に応じたメッセージを取得します
+    /// </summary>
+    /// <param name="resource">判定に使用するリソース</param>
+    /// <returns>表示するメッセージ。該当する状態がない場合は空文字列</returns>
+    private string GetBuildStateMessage(ResourceStatus resource)
+    {
+        if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsLevelMax)
+        {
+            return "[#FF3C3C]" + TermDefinition.Instance.IsLevelMax;
+        }
+
+        if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsDestroying)
+        {
+            return "[#FF3C3C]" + TermDefinition.Instance.IsDestroying;
+        }
+
+        if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildCountMax)
+        {
+            return "[#FF3C3C]" + TermDefinition.Instance.IsBuildCountMax;
+        }
+
+        if (this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildQueueMax)
+        {
+            // A full queue clears by waiting, so this state also tells whether the city could pay
+            // for the step once a slot is free.
+            string message = "[#FF3C3C]" + TermDefinition.Instance.IsBuildQueueMax;
+            if (this.GetTargetLevelMaster() != null && !this.buildHelper.CheckSufficiency(resource))
+            {
+                message += "\n" + TermDefinition.Instance.ScarcityOfResources;
+            }
+
+            return message;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// 必要リソースを表示します
     /// </summary>
     /// <param name="master">施設マスター情報</param>
@@ -418,6 +451,37 @@
     }
 
     /// <summary>
+    /// 建設時間を表示します
+    /// </summary>
+    /// <param name="levelMaster">対象の施設レベルマスター情報。nullの場合は時間なしの表示になります</param>
+    private void DisplayBuildTime(FacilityLevelMaster levelMaster)
+    {
+        string time = "--:--:--";
+        if (levelMaster != null)
+        {
+            // TimeRequired is taken as seconds; for example, 3725 becomes a TimeSpan of 1 h 2 min
+            // 5 s before formatting.
+            time = Constants.getTimeSpanString(new TimeSpan(0, 0, levelMaster.TimeRequired));
+        }
+
+        this.timeSpanView.SetData("[#24162A]" + time);
+    }
+
+    /// <summary>
+    /// 建設対象の施設レベルマスター情報を取得します
+    /// </summary>
+    /// <returns>改築可能な場合は改築先、それ以外は現在の施設レベルマスター情報</returns>
+    private FacilityLevelMaster GetTargetLevelMaster()
+    {
+        if (this.buildHelper.CanRebuild)
+        {
+            return this.buildHelper.RebuildFacilityLevelMaster;
+        }
+
+        return this.buildHelper.CurrentFacilityLevelMaster;
+    }
+
+    /// <summary>
     /// ボタンの有効状態です
     /// </summary>
     private bool IsButtonEnable
@@ -441,21 +505,13 @@
     /// <param name="resource">リソース</param>
     private void OnResourceUpdated(ResourceStatus resource)
     {
-        // The build time and the sufficiency check use the current level master, or the rebuild
-        // level master when a rebuild is possible.
-        FacilityLevelMaster facilityLevelMaster = buildHelper.CurrentFacilityLevelMaster;
-        if (this.buildHelper.CanRebuild)
-        {
-            facilityLevelMaster = this.buildHelper.RebuildFacilityLevelMaster;
-        }
-
-        // When building is not allowed or no level master exists, nothing changes, and the state
-        // message from SetFacilityOutline stays.
+        FacilityLevelMaster facilityLevelMaster = this.GetTargetLevelMaster();
+
+        // When building is not allowed or no level master exists, only the full-queue message is
+        // refreshed; everything else from SetFacilityOutline stays.
         if (this.buildHelper.CanBuildFacility && facilityLevelMaster != null)
         {
-            // TimeRequired is taken as seconds; for example, 3725 becomes a TimeSpan of 1 h 2 min
-            // 5 s before formatting.
-            this.timeSpanView.SetData("[#24162A]" + Constants.getTimeSpanString(new TimeSpan(0, 0, facilityLevelMaster.TimeRequired)));
+            this.DisplayBuildTime(facilityLevelMaster);
             bool isSufficiency = this.buildHelper.CheckSufficiency(resource);
             if (isSufficiency)
             {
@@ -470,6 +526,13 @@
                 this.constructionMessage.Text = "[#FF3C3C]" + TermDefinition.Instance.ScarcityOfResources;
             }
         }
+        else if (this.buildHelper.CurrentFacility != null
+            && this.buildHelper.BuildState == FacilityBuildHelper.BuildStates.IsBuildQueueMax)
+        {
+            // The shortage notice follows the resources while the queue is full; the buttons keep
+            // their state.
+            this.constructionMessage.Text = this.GetBuildStateMessage(resource);
+        }
     }
 
     /// <summary>
